When the theme file cannot be updated after new display settings are accepted, for example because it is read-only or held open by another program, the failure cuts the update short. The map keeps its old pens, brushes and result views. A file access failure there should not stop the remaining settings from taking effect, and the user should get a clear warning with the reason.

The settings cycle calls Paths.UpdateThemeFile() with no error handling, directly after networkProvider.ApplySettings() and ahead of the ApplyMapPens and ApplyDisplayLineWidths work. I infer from its name that UpdateThemeFile writes to disk, so it can probably fail for reasons unrelated to the settings themselves; its body still has to be checked to confirm which exceptions get out. Any exception it throws leaves the method at that line. The network then already has the new settings, while the pens, brushes and secondary windows still reflect the old ones.

Nothing in the ordering comment makes the pens depend on the theme file, so the drawing steps can reasonably continue without it. I therefore catch the failure around that single call, keep its message in a local variable, and let the method go on. Wrapping the whole sequence in one try block would be simpler, but it would still skip the pens and would also hide faults in unrelated steps. Moving UpdateThemeFile() to the end would let the pens through, but the exception would still escape without an explanation, and the order of the steps would change for no other benefit.

I catch only IOException and UnauthorizedAccessException. The first covers a file locked by another process and, through its subclasses, a missing directory. The second is what .NET raises for a read-only file or missing permissions. A NullReferenceException or any other programming error still propagates as it does today, and so does anything thrown by networkProvider.ApplySettings(), because that call stays outside the try block.

The warning waits until RefreshResultSelection() has returned. MessageBox.Show is modal, so showing it inside the catch block would hold up the redraw and leave the old drawing resources in place until the user closes it. Suppose UpdateThemeFile() throws an IOException whose message is "The file is in use." Today that exception leaves the method and RefreshResultSelection() never runs. With the change, themeFileError holds that text, every later step runs, and one warning then shows the text together with a hint on how to retry. If the call succeeds, themeFileError stays null, no message box appears, and the steps run in their present order. The retry hint holds because accepting the settings again reaches the same UpdateThemeFile() call.

The window also starts this cycle through RunEvaluation(true), and that call needs no change because the signature and the void result stay as they are. A test should make the theme file read-only, accept the settings with a new base line width, and check that the pens take the new width before a single warning appears. A second case should check that a writable theme file produces no warning, and a third that an InvalidOperationException from the same call still propagates.

@@ -130,7 +130,22 @@
             networkProvider.ApplySettings();
 
             // Screen Display Settings
-            Paths.UpdateThemeFile();
+            // A theme file that cannot be written must not keep the accepted settings from reaching
+            // the pens, brushes and views below. File access failures are therefore held here and
+            // reported once the whole refresh is done. Any other exception still propagates.
+            string themeFileError = null;
+            try
+            {
+                Paths.UpdateThemeFile();
+            }
+            catch (IOException ex)
+            {
+                themeFileError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                themeFileError = ex.Message;
+            }
 
             // ApplyMapPens must run before ApplyDisplayLineWidths. It calls
             // BrushFactory.UpdateLinkColors first, so any brushes that the display styles later
@@ -159,6 +174,21 @@
             RefreshDialogWindowSource();
             RefreshAuxWindowSource();
             RefreshResultSelection();
+
+            // The message box is modal, so it is shown only after every view has been refreshed.
+            if (themeFileError != null)
+            {
+                MessageBox.Show(
+                    this,
+                    "The new settings were applied, but the theme file could not be updated." +
+                    Environment.NewLine + Environment.NewLine +
+                    themeFileError +
+                    Environment.NewLine + Environment.NewLine +
+                    "Check that the file is not read-only or open in another program, then accept the settings again to retry.",
+                    "Theme File Not Updated",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
 
